Removing a profile silently clears every attribute or parameter type, default value, enumeration base type and literal value that used one of its types. The command works out exactly which elements it will touch when it is constructed, but it keeps that knowledge to itself. A caller cannot tell the user what will be lost, or whether anything will change at all, before running it. The command should report the attributes and parameters, default values, enumerations and literals it is about to clear, and whether it affects anything.

The constructor walks the target package once. It recurses into nested packages and, for each membered classifier, builds a SetPropertyCommand for every attribute or operation parameter whose Type is in the removed set. It also builds one for the DefaultValue when that value is non-null. For an enumeration whose BaseType is in the set, it builds a base type reset plus a SetEnumerationLiteralSpecificationCommand for each literal that has a Specification. All of this goes into the MultiCommand via Add. The only trace of which model elements are involved is therefore the list of subcommands, and that list is probably not meant to be picked apart by callers.

The command is used when profiles are removed from a document. It receives every type of the removed profiles and is added to a larger command. Removing a profile can destroy real user data: typed attributes lose their type, and enumeration literal values vanish. The natural place to learn what will be destroyed is this command, because it has already done the complete search. Asking a caller to repeat the traversal would duplicate the rules about which elements count, such as skipping null types, the separate enumeration base type check, and only resetting non-null default values and existing specifications. Those copies would drift from this file.

So I want the command to record, at the same moment it adds each subcommand, the element that subcommand changes. I keep four lists, one for each kind of change the command makes. The first holds typed elements whose type is cleared. The second holds elements whose default value is cleared. The third holds enumerations whose base type is cleared. The fourth holds literals whose specification is cleared. Recording right next to each Add means the report can never disagree with what Execute does. Every subcommand that is added has exactly one matching list entry, and nothing else does.

I considered exposing a single flat collection of changed objects. Typed elements, enumerations and literals share no common interface that I can rely on from this file. A flat object collection would also force callers to type-test every entry to write a sensible message. Four typed collections are clearer: "attribute X loses its type", "literal Y loses its value". I expose them as IReadOnlyCollection over List.AsReadOnly(). Callers therefore cannot add to the lists, and no new using directive is needed, since IReadOnlyCollection lives in System.Collections.Generic, which the file already imports.

I also add a HasAffectedElements flag. A default value reset is only added after a type reset for the same element. A literal reset is only added after a base type reset for its enumeration. So checking whether either the typed element list or the enumeration list is non-empty is enough. That lets a caller skip a confirmation prompt, or skip adding the command entirely, when nothing would change.

The lists are filled in field initializers and populated during construction. They share the existing snapshot behaviour: the constructor comment already says later model changes are not reflected when the command runs. That comment now has to cover the lists too, otherwise it would suggest the report is live. I reword it so it is clear that both the subcommands and the affected element lists are built once from the model as it is at construction time.

Edge cases follow from the existing guards. When the types collection is empty, the constructor never calls AddDescendentCommands, so all four lists stay empty and HasAffectedElements is false. That matches Execute returning NoChanges in that case. Elements with a null Type, or a type not in the set, return early before any Add, so they are not recorded. A typed element whose DefaultValue is null gets a type reset only. It appears in the typed element list but not in the default value list. An enumeration with a null OwnedLiterals collection still gets its base type reset and is recorded, but contributes no literals.

Here is a concrete example. Take a class with an attribute "Size" typed with a removed type and a default value "5", plus an enumeration whose base type is removed, with one literal holding a specification and one without. Today the command has four subcommands, and the caller learns nothing until it executes. With the new lines, AffectedTypedElements holds "Size", and AffectedDefaultValues holds "Size" viewed as IHasDefaultValue. AffectedEnumerations holds the enumeration, and AffectedLiterals holds only the literal that had a specification. HasAffectedElements is true. In a second example, the same model is given only types that nothing uses. No subcommands are added, all lists are empty, and HasAffectedElements is false.

Nothing that callers do today changes. The constructor signature stays the same, so the existing call that passes the document, the package and the list of profile types still compiles. The subcommands are added in the same order with the same arguments, so execution and undo order are untouched. That order is type first and default value second, and base type first and literals after. The new members are purely additive.

Duplicates are possible only if the same element is reached twice, for example if a classifier is listed in more than one package. In that case the command already adds two subcommands for it. The report then lists it twice as well, which still faithfully reflects what will run. I prefer that honesty to silently deduplicating the report while the subcommands stay duplicated.

Tests should pin down a few things. An attribute typed with a removed type and carrying a default value must appear in both the typed element and default value collections. The same attribute without a default value must appear only in the first. A parameter of an operation must be reported. An operation with null OwnedParameters must be ignored. An enumeration with a removed base type must be reported along with only the literals that had a specification. An empty types collection must yield empty collections and a false HasAffectedElements. A test should also check that the counts match the number of subcommands the command executes, to guard the invariant that the report and the behaviour never diverge.

The change stays inside this class: one set of fields, one block of read-only properties, the reworded constructor comment, and a recording call beside each of the four Add sites in the two helper methods. Existing callers can keep ignoring the report. A dialog that confirms profile removal can start consulting it without any other part of the model layer changing.

@@ -12,6 +12,10 @@
     {
         private readonly IDocument _document;
         private readonly ICollection<IType> _types;
+        private readonly List<ITypedElement> _affectedTypedElements = new List<ITypedElement>();
+        private readonly List<IHasDefaultValue> _affectedDefaultValues = new List<IHasDefaultValue>();
+        private readonly List<IEnumeration> _affectedEnumerations = new List<IEnumeration>();
+        private readonly List<IEnumerationLiteral> _affectedLiterals = new List<IEnumerationLiteral>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveTypeUsagesCommand"/> class.
@@ -21,8 +25,8 @@
         /// <param name="types">The types to look for.</param>
         public RemoveTypeUsagesCommand(IDocument document, IPackage targetElement, ICollection<IType> types)
         {
-            // Subcommands are built once, here, from the model as it is now. Later model changes
-            // are not reflected when the command runs.
+            // Subcommands and the affected element lists are built once, here, from the model as it
+            // is now. Later model changes are not reflected when the command runs or in the lists.
             if (targetElement == null)
             {
                 throw new ArgumentNullException(nameof(targetElement));
@@ -35,6 +39,31 @@
                 AddDescendentCommands(targetElement);
             }
         }
+        /// <summary>
+        /// Gets the typed elements (attributes and operation parameters) whose type is cleared by this command.
+        /// </summary>
+        public IReadOnlyCollection<ITypedElement> AffectedTypedElements => _affectedTypedElements.AsReadOnly();
+
+        /// <summary>
+        /// Gets the elements whose default value is cleared because it was expressed in a removed type.
+        /// </summary>
+        public IReadOnlyCollection<IHasDefaultValue> AffectedDefaultValues => _affectedDefaultValues.AsReadOnly();
+
+        /// <summary>
+        /// Gets the enumerations whose base type is cleared by this command.
+        /// </summary>
+        public IReadOnlyCollection<IEnumeration> AffectedEnumerations => _affectedEnumerations.AsReadOnly();
+
+        /// <summary>
+        /// Gets the enumeration literals whose specification is cleared because their enumeration loses its base type.
+        /// </summary>
+        public IReadOnlyCollection<IEnumerationLiteral> AffectedLiterals => _affectedLiterals.AsReadOnly();
+
+        /// <summary>
+        /// Gets a value indicating whether executing this command changes anything in the model.
+        /// </summary>
+        public bool HasAffectedElements => _affectedTypedElements.Count > 0 || _affectedEnumerations.Count > 0;
+
         // recursively iterates the model tree and adds commands to remove type usages from the specified package
         private void AddDescendentCommands(IPackage package)
         {
@@ -107,6 +136,7 @@
             // reverse, the default value is restored before the type.
             SetPropertyCommand<ITypedElement> typeResetCommand = new SetPropertyCommand<ITypedElement>(_document, typedElement, nameof(ITypedElement.Type), null);
             Add(typeResetCommand);
+            _affectedTypedElements.Add(typedElement);
 
             IHasDefaultValue hasDefaultValue = typedElement as IHasDefaultValue;
             // Only a non-null default value gets a reset command, since the value was expressed in
@@ -115,6 +145,7 @@
             {
                 var resetDefaultValueCommand = new SetPropertyCommand<IHasDefaultValue>(_document, hasDefaultValue, nameof(IHasDefaultValue.DefaultValue), null);
                 Add(resetDefaultValueCommand);
+                _affectedDefaultValues.Add(hasDefaultValue);
             }
            
         }
@@ -130,6 +161,7 @@
             // specifications first and the base type last.
             SetPropertyCommand<IEnumeration> baseTypeResetCommand = new SetPropertyCommand<IEnumeration>(_document, enumeration, nameof(IEnumeration.BaseType), null);
             Add(baseTypeResetCommand);
+            _affectedEnumerations.Add(enumeration);
 
             // clear value of all owned literals            
             if (enumeration.OwnedLiterals == null)
@@ -141,6 +173,7 @@
             {
                 SetEnumerationLiteralSpecificationCommand defaultValueResetCommand = new SetEnumerationLiteralSpecificationCommand(_document, eachLiteral, null);
                 Add(defaultValueResetCommand);
+                _affectedLiterals.Add(eachLiteral);
             }            
         }
     }
